When one step of a concatenated transform converts only some of its points, the failed ones become NaN but still go into every later step. A later step that falls short only because of them then has its good points checked too, and any point it legitimately leaves in place is wiped out and not counted. Points that have failed should take no further part in the chain, and the chain should end once none remain, so later steps' status text may change. A point whose X or Y a partial step turns into NaN should also count as failed, with all its values NaN.

Convert runs each member over the same XY and Z arrays and tries to work out afterwards which points made it. Before a step it copies every row into XYscratch and Zscratch. If the step's count comes back below n, it compares each row still flagged in scratchIsValid with its copy. A row whose three values are exactly as before is taken as failed and set to NaN.

The weak spot is what that count is measured against. n is the number of points the caller passed in, not the number still alive. Once one point has failed, its NaN row goes into every later step, and a member that honestly counts what it converted will probably report at most n minus one. So converted < n becomes true for the rest of the chain, and the unchanged-row check runs after steps in which nothing new went wrong.

That check is only a heuristic. A datum shift can be zero at a location, and a member can be an identity for some region, so an untouched row is not proof of failure. When a step reports full success the code rightly skips the check and such rows are safe. After any earlier failure they lose that protection, and one bad point can destroy good neighbours.

Take two points, A at (10, 50, 0) and B at (20, 60, 0), and two members. The first fails on A and leaves it alone, moves B to (20.5, 60.5, 0) and returns 1. A becomes NaN, which is right. Suppose the second member has no shift at B and returns 1, since A is not convertible. Under the present lines 1 < 2 holds, B equals its snapshot, B is set to NaN, and the result is Math.Min(1, 0), which is 0. Under the new lines the second member receives one row, B, and returns 1. The test 1 < 1 is false, B keeps (20.5, 60.5, 0), and the result is 1.

The smallest remedy would be to keep passing all rows and compare converted with the number of flagged points. I don't trust that, because it depends on how a member counts NaN input. If some member counts a NaN row as converted, a real failure elsewhere would be hidden by it. Handing each step only the surviving rows removes the question: the count and the number of rows passed then refer to the same set of points.

So I replace the boolean array with an index list, survivors, whose first validCount items are the rows still in play. While nothing has failed, validCount equals n and the step works directly on the caller's arrays, exactly as now, with no extra copying in the common case. After a failure I build XYstep and Zstep at the exact surviving size, because the count is taken from Z.Length here and the members probably do the same. Oversized buffers with a separate length would therefore not work. The results are then written back to their own rows, so callers still find every point where they put it.

The snapshot has to follow the same ordering. It is filled by position K in the survivor list rather than by row J, so its leading rows are already the compacted input. Array.Copy treats a two-dimensional array as one run of elements in row order, so copying XYstep.Length elements from XYscratch takes exactly the first validCount rows. The comparison then reads XY at J and the snapshot at K. Mixing those two up is the easiest mistake to make here, and it would only show when a failed point comes before a surviving one.

There is a second gap in the same check. A member may mark a failure by writing NaN itself instead of leaving the row alone. NaN never equals the earlier value, so the present condition keeps that point flagged as valid. With three points, if the first member writes NaN over the X and Y of one and returns 2, and the second member returns 3, the present result is Math.Min(3, 3), which is 3. Under the new lines that row is dropped after the first step, the second member receives two rows, and the result is 2 if it converts both. I test only X and Y, since a NaN Z may well mean a point without a height. When such a point is dropped, all three of its values become NaN, so it looks like any other failure.

If a partial step leaves nobody, I stop. Running further members on zero rows gains nothing, and I would rather not find out how each of them treats an empty array. The result is still capped by a validCount of 0. The break sits inside the partial-step branch on purpose: for an empty input, 0 < 0 is false, so each member is still called on the caller's empty arrays as it is today. The visible side effect of stopping is that later members add nothing to whatHappened, and members after a partial failure describe fewer points if they mention a count.

Callers keep the same contract. CoordinateOperationImpl passes aXY, Z and its status message and stores the returned count, and that call compiles and behaves the same apart from the corrected points and status text. FallbackTransformEntry and LocationTransformEntry derive from this class and override Convert with the same signature, which I leave alone. Whether either of them calls the base version should still be checked, but if so it simply gets the better bookkeeping.

Some ambiguity remains, and I accept it. In a step that really is partial, a row sitting at a fixed point still cannot be told from a failed one, because a member returns only a total. A failed row with a NaN Z also still escapes the unchanged test, as it does now, since NaN does not equal itself. Fixing either would need per-point results from the members, which is a different contract and a larger job than this one.

Tests should use small fake members whose behaviour is fixed. The first should be the A and B case, with the failed point ahead of the survivor so that the row mapping is exercised, checking coordinates as well as the count. Others should cover a member that writes its own NaN, a first member that fails everything with a second that must not be called, a chain in which every step succeeds and works on the caller's own arrays, and an empty input. The comment with the 10 of 10 example also has to change, because a last step can no longer see ten rows after two have failed.

@@ -2,7 +2,7 @@
  * Runs the members of a compound transform one after another over the same point arrays, each
  * wrapped in its own TransformEntry. The constructor decides each member's direction and, when the
  * whole chain runs reversed and reordering is allowed, its position. Convert then tracks which
- * points survive every step and sets the rest to NaN.
+ * points survive each step, hands only those to the next one and sets the rest to NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
 
         /// <summary>
         /// The point count comes from Z.Length, so XY must have at least that many rows.
+        /// A point that fails a step is left out of all later steps, and the chain ends early when
+        /// a step leaves no point to carry on with.
         /// </summary>
         public override int Convert(double[,] XY, double[] Z, ref String whatHappened)
         {
@@ -55,11 +57,14 @@
             int n = Z.Length;
             double[,] XYscratch = new double[n, 2];
             double[] Zscratch = new double[n];
-            bool[] scratchIsValid = new Boolean[n];
+            // The first validCount items are the rows of XY and Z that passed every step so far, in
+            // ascending order.
+            int[] survivors = new int[n];
+            int validCount = n;
 
             for (int J = 0; J < n; ++J)
             {
-                scratchIsValid[J] = true;
+                survivors[J] = J;
             }
 
             int converted = 0;
@@ -67,43 +72,73 @@
             for (int I = 0; I < m_Entries.Count; ++I)
             {
                 // Takes a snapshot before each step, so points the step left untouched can be told
-                // apart afterwards.
-                for (int J = 0; J < n; ++J)
+                // apart afterwards. Only surviving points are copied, packed to the front.
+                for (int K = 0; K < validCount; ++K)
                 {
-                    XYscratch[J, 0] = XY[J, 0];
-                    XYscratch[J, 1] = XY[J, 1];
-                    Zscratch[J] = Z[J];
+                    int J = survivors[K];
+                    XYscratch[K, 0] = XY[J, 0];
+                    XYscratch[K, 1] = XY[J, 1];
+                    Zscratch[K] = Z[J];
                 }
 
-                converted = m_Entries[I].Convert(XY, Z, ref whatHappened);
+                // The step works on the caller's arrays until a point has failed. From then on it
+                // gets arrays of exactly the surviving size, so its count covers only those points.
+                double[,] XYstep = XY;
+                double[] Zstep = Z;
+                if (validCount < n)
+                {
+                    XYstep = new double[validCount, 2];
+                    Zstep = new double[validCount];
+                    Array.Copy(XYscratch, XYstep, XYstep.Length);
+                    Array.Copy(Zscratch, Zstep, validCount);
+                }
+
+                converted = m_Entries[I].Convert(XYstep, Zstep, ref whatHappened);
+
+                if (validCount < n)
+                {
+                    for (int K = 0; K < validCount; ++K)
+                    {
+                        int J = survivors[K];
+                        XY[J, 0] = XYstep[K, 0];
+                        XY[J, 1] = XYstep[K, 1];
+                        Z[J] = Zstep[K];
+                    }
+                }
 
                 // Points are checked only after a partial step. A point whose values are exactly
-                // as before counts as failed, is set to NaN and is never counted again.
-                if (converted < n)
+                // as before, or whose X or Y is NaN, counts as failed, is set to NaN and is never
+                // passed on or counted again.
+                if (converted < validCount)
                 {
-                    for (int J = 0; J < n; ++J)
+                    int kept = 0;
+                    for (int K = 0; K < validCount; ++K)
                     {
+                        int J = survivors[K];
 
                         //  if incomplete, invalidate those that failed
-                        if (scratchIsValid[J] && XY[J, 0] == XYscratch[J, 0] && XY[J, 1] == XYscratch[J, 1] && Z[J] == Zscratch[J])
+                        if (double.IsNaN(XY[J, 0]) || double.IsNaN(XY[J, 1])
+                            || (XY[J, 0] == XYscratch[K, 0] && XY[J, 1] == XYscratch[K, 1] && Z[J] == Zscratch[K]))
                         {
-                            scratchIsValid[J] = false;
                             XY[J, 0] = double.NaN;
                             XY[J, 1] = double.NaN;
                             Z[J] = double.NaN;
                         }
+                        else
+                        {
+                            survivors[kept++] = J;
+                        }
                     }
+                    validCount = kept;
+
+                    // Nothing is left for the remaining steps to convert.
+                    if (validCount == 0)
+                        break;
                 }
             }
             // The count returned is no more than the number of points valid through the whole chain.
-            int validCount = 0;
-            for (int J = 0; J < n; ++J)
-            {
-                if (scratchIsValid[J])
-                    ++validCount;
-            }
-            // Example: if the last step reports 10 of 10 but 2 points failed an earlier step, the
-            // result is 8.
+            // Example: if 2 of 10 points fail an earlier step, the last step receives the other 8
+            // and the result is at most 8.
             return Math.Min(converted, validCount);
         }
     }
